When a character walks or slides off an edge, it loses the ability to jump on the very first call in which the ground rays miss. A Jump pressed a moment too late does nothing for single-jump characters. For double-jump characters it silently uses up the air jump. This makes ledge jumps feel unfair, especially at speed.

I want an optional, per-character grace period in seconds. During it, a character that has just left the ground without jumping or bouncing can still make a normal ground jump. The default must keep today's behaviour exactly.

Today the jump decision in PlayerControl depends on the grounded flag computed in the same call. The ground rays run first, and any counted hit sets grounded to true and jumping to false. Otherwise grounded is false. Inside the selected branch, when Jump is held, the code takes the `if (grounded)` path for a normal jump. If grounded is false, the only other route is the `else if (doubleJump && canJumpAgain && canJump && headColiders == 0)` path. So grounded is the whole story. Once the rays stop hitting, even by a fraction of a unit because the character has just run past the edge, a normal jump is impossible.

That is the gap. A player who presses Jump a few frames after the rays leave the ledge is treated exactly like one who fell a long way. Without doubleJump the press is ignored and the character keeps falling with gravity applied. With doubleJump the press is spent as the air jump: canJumpAgain goes false, and the jump the player meant as the ground jump was their last one.

The common fix in platformers is a short window after leaving the ground in which a ground jump is still allowed. I want it as a public, per-character setting in seconds, next to the other tuning fields such as doubleJump and moveSpeed. Different characters in this game clearly have different handling. The default is 0, and 0 switches the window off. Every existing character and every place that configures them through `Add<playerScript>` keeps exactly what it gets today.

To know whether the window is open, I need the time of the last call that found ground. I keep a private float for that. I set it to Time.time in the same block that sets grounded to true and jumping to false. PlayerControl is probably driven from the controller's update or fixed update. Time.time is meaningful in both, so it is a better measure than counting calls, which would tie the window to the call rate. The field starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so it never falls inside any finite window. A character that has never touched ground gets no grace.

The window applies only to characters that left the ground without being launched. The existing jumping flag nearly encodes this already. It is set to true by a ground jump and by the swimming override, and cleared when the character is grounded again or bounces. Requiring !jumping stops a character that jumped from jumping again right after leaving the ground. The ground rays also ignore hits while moving away from the ground faster than 5 or 7, so without the guard a jump could be followed by a second ground jump within the window. As a second safeguard, the ground jump itself resets the stored time to negative infinity, so the window cannot be reused in any case.

Bounces need their own handling. The bounce block sets nextMovement[1] to the launch speed, but it also sets jumping to false and grounded to false. A bounce almost certainly fires while the character is standing on something, so the stored time was just refreshed in that same call. Without extra care, the new condition would see an airborne, non-jumping character inside the window. A held Jump would then replace the bounce launch with a plain jump. So the bounce block also resets the stored time to negative infinity. The comment above that block says the bounce clears grounded so the ground branch no longer applies, and I extend it to say the grace period is cancelled too.

The condition itself is computed right before the jump branch. The character must be not grounded and not jumping, coyoteTime must be greater than 0, and Time.time minus the stored time must be at most coyoteTime. The `coyoteTime > 0f` guard makes 0 a true off switch rather than depending on whether two calls share a timestamp. The branch then becomes `if (grounded || inCoyoteTime)`. Everything inside stays as it is: canJump must be armed, headColiders must be 0, and the sound, pitch, stretch and speed are unchanged. A grace jump is therefore indistinguishable from a ground jump, which is the point. canJump still re-arms only on release, so holding the button through the edge still gives one jump.

Double jump needs a closer look. Within the window the double-jump branch is no longer reached, because the `else` now belongs to `grounded || inCoyoteTime`. canJumpAgain is set to true on every grounded call, so it is still true when the grace jump fires. The character keeps its air jump for later, which is what a player who jumped "from the edge" expects. After the window closes, presses go to the double-jump branch exactly as before.

Take an example with gravityDirection -1, jumpStrength 30 and coyoteTime 0.1. Ground is last found at Time.time 5.00 and Jump is pressed at 5.06. Today, grounded is false and doubleJump is off, so nothing happens. nextMovement[1] stays at the falling speed from velocity plus gravity, for instance about -2 to -4 shortly after the edge. With the window, 5.06 - 5.00 = 0.06 is at most 0.1 and jumping is false. The jump fires, nextMovement[1] becomes 30, jumping turns true, canJump turns false, and the stored time becomes negative infinity. The same press at 5.15 gives 0.15, which is over 0.1, so it behaves as today.

A second example uses the same character with doubleJump on. Today the press at 5.06 takes the double-jump branch. The speed is still 30, but the pitch is soundPitch + 1 and canJumpAgain becomes false. With the window, the press is a ground jump at soundPitch, canJumpAgain stays true, and a second press in the air still works.

Several edge cases hold. Swimming is unaffected. When inWater and canSwim, the override after the jump branches still sets the constant upward speed on every held call, and it sets jumping to true, which closes any window. Unselected characters still get their stored time updated by the ground rays, since that happens before the selection check. By the time they are selected, the time is almost certainly far outside any small window. headColiders is still checked, so a character under a ceiling cannot grace-jump either. Reversed gravity needs nothing special, because the jump speed already uses gravityDirection.

Callers see nothing new beyond the public field. No existing field, method or default changes. PlayerControl keeps its signature, and doubleJump, which another script reads through the runtime property lookup, is untouched. I also update the header comment, which lists the state carried from one call to the next, to mention the stored time.

A test should pin several things down. With coyoteTime at 0, a character one call past the edge cannot jump, matching today. With a positive value, a press inside the window gives nextMovement[1] equal to -jumpStrength * gravityDirection, and a press just past the window does not. After a grace jump, a second press within what would have been the window does not give another ground jump. A bounce followed by a held Jump keeps bounceStrength rather than jumpStrength. With doubleJump, canJumpAgain is still true after a grace jump.

I considered a call counter instead of time, and the double-jump branch as the place to hook in. Both are worse. The counter depends on the call rate. Reusing the double-jump path would tie the feature to doubleJump and play the wrong pitch. Widening the existing ground branch keeps one place that defines what a ground jump is.

@@ -4,8 +4,10 @@
  * visible mesh, and, for blank characters, a color zone. PlayerControl is called with whether this
  * character is selected. It raycasts for ground and walls, combines gravity, bounce, water, input,
  * jumps and the velocity of a parent or platform into nextMovement, and writes that to
- * rigidbody.velocity. Flags such as grounded, canJump, canJumpAgain, jumping and jumpUp carry
- * state from one call to the next. lightUp and darkDown switch the mesh between highlighted and
+ * rigidbody.velocity. Flags such as grounded, canJump, canJumpAgain, jumping and jumpUp, along
+ * with the time ground was last found, carry state from one call to the next. An optional
+ * coyoteTime lets a character that has just left the ground still make a ground jump. lightUp
+ * and darkDown switch the mesh between highlighted and
  * normal colors.
  */
 using System;
@@ -32,6 +34,12 @@
 
 	public bool doubleJump;
 
+	/// <summary>
+	/// Seconds after last standing on ground during which Jump still gives a normal ground jump,
+	/// as long as the character has not jumped or bounced since. 0 turns the grace period off.
+	/// </summary>
+	public float coyoteTime;
+
 	public bool canSwim;
 
 	public bool isBouncePad;
@@ -90,6 +98,12 @@
 	private float jumpFalloff = 0.85f;
 
 	private bool jumping;
+
+	/// <summary>
+	/// Time.time of the last call that found ground. Set to negative infinity by jumps and
+	/// bounces, so the coyoteTime grace period cannot be used after either of them.
+	/// </summary>
+	private float lastGroundedTime = float.NegativeInfinity;
 
 	internal bool inWater;
 
@@ -291,6 +305,7 @@
 		{
 			grounded = true;
 			jumping = false;
+			lastGroundedTime = Time.time;
 		}
 		else
 		{
@@ -327,6 +342,7 @@
 		}
 		// A bounce launches away from gravity at bounceStrength, plays the stretch with -1 and
 		// clears grounded, so the ground branch above no longer holds for the rest of this call.
+		// It also cancels the coyoteTime grace period, so a held Jump cannot replace the bounce.
 		if (shouldBounce && headColiders == 0)
 		{
 			nextMovement[1] = (0f - bounceStrength) * gravityDirection;
@@ -335,6 +351,7 @@
 			UnityRuntimeServices.Invoke(visibleMesh.GetComponent(typeof(squashStretch)), "jumpStretch", new object[2] { squashAmount, -1 }, typeof(MonoBehaviour));
 			shouldBounce = false;
 			grounded = false;
+			lastGroundedTime = float.NegativeInfinity;
 		}
 		if (inWater)
 		{
@@ -379,7 +396,10 @@
 			nextMovement[0] = intendedMovement[0];
 			if (Input.GetAxis("Jump") != 0f)
 			{
-				if (grounded)
+				// Within coyoteTime of last finding ground, a character that walked off an edge
+				// without jumping or bouncing still gets a ground jump, and keeps its double jump.
+				bool inCoyoteTime = !grounded && !jumping && coyoteTime > 0f && Time.time - lastGroundedTime <= coyoteTime;
+				if (grounded || inCoyoteTime)
 				{
 					// canJump is re-armed only when Jump is released, so holding the button gives
 					// a single jump.
@@ -387,6 +407,7 @@
 					{
 						jumping = true;
 						canJump = false;
+						lastGroundedTime = float.NegativeInfinity;
 						nextMovement[1] = 0f - jumpStrength * gravityDirection;
 						jumpSound.audio.pitch = soundPitch;
 						jumpSound.audio.Play();
